The intro tests cover an empty life inventory but not a player on their very last life, who should still get into the first level. The out-of-lives test also ignores whether its first-page tap succeeded. Cover the boundary, and make a failed first tap show up where it happens.

The out-of-lives flow taps IntroPage1 through game.Request and throws the answer away, then sets InventoryItems.Life to 0 and goes on to the second page. If that first tap is refused, nothing says so at that point. The test runs another 60 frames, changes the inventory, and only trips at some later check, which then looks like a fault in the second page or in the dialog. The tap on the second page already goes through TapIntroPage2, which returns the TextResponseMessage, so the first page is the odd one out.

The other gap is the boundary. Zero lives is the value this test sets, and one life is the smallest count that should still let a player in. If the game's check were off by one and treated 1 like 0, a test that only sets 0 would still see its dialog and pass. I want a flow that sets exactly 1 at the same moment, after the first page, and expects LEVEL_1_1 as the active scene. That the game compares the count this way is my inference, probably right, and the new test is what pins it.

I give the first page its own small helper, TapIntroPage1, beside TapIntroPage2 and in the same shape, returning the response text. A single helper taking the page name would also work, but it would mean touching the existing helper and its calls for little gain. Setting the lives between the two taps keeps the new flow parallel to the empty one, so the life count is what separates their outcomes.

Take a first tap that answers something other than "Pass": under the present lines the test carries on to set the lives to 0, while under the new ones it stops right there with the actual response in the failure. With Life at 1, the new flow expects "Pass" from both taps and the first level's scene after 60 frames. The zero case keeps its value and its later checks.

@@ -102,7 +102,7 @@
 		public void WithNoLifeLeftTheIntrosSecondPageOpensTheOutOfLivesDialog()
 		{
 			Engine.Run(60);
-			game.Request("Tap", ",\"Name\":\"IntroPage1\",\"X\":540,\"Y\":960,\"RenderInfo\":\"Overlay\"");
+			Assert.Equal("Pass", TapIntroPage1());
 			Engine.Run(60);
 			// Lives drop to 0 only after the first page, so it is the second page's tap that meets
 			// the empty inventory.
@@ -113,6 +113,24 @@
 			// minutes and some seconds.
 			Assert.Equal("Intro_page_2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			Assert.Matches(@"^29:[0-5][0-9]$", UnityEngine.Object.FindObjectOfType<OutOfLivesDialog>().transform.Find("Countdown").GetComponent<TMPro.TextMeshProUGUI>().text);
+		}
+
+		[Fact]
+		public void WithOneLifeLeftTheIntrosSecondPageStillLoadsTheFirstLevel()
+		{
+			Engine.Run(60);
+			Assert.Equal("Pass", TapIntroPage1());
+			Engine.Run(60);
+			// The last life is still enough to enter a level; only an empty inventory is turned away.
+			App.LocalPlayer.Profile.GetInventory().SetInventoryDirectForCheat(InventoryItems.Life, 1);
+			Assert.Equal("Pass", TapIntroPage2());
+			Engine.Run(60);
+			Assert.Equal("LEVEL_1_1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
+
+		private string TapIntroPage1()
+		{
+			return (string)game.Request("Tap", ",\"Name\":\"IntroPage1\",\"X\":540,\"Y\":960,\"RenderInfo\":\"Overlay\"")["TextResponseMessage"];
 		}
 
 		private string TapIntroPage2()
